Game.GetLayerMask accepts any Layer or NavLayer value, including ones cast from a number that Unity cannot use. Because C# reduces an int shift count to its low five bits, such a value quietly sets the bit of a different, real layer. For example, (Layer)40 yields the UI bit and (NavLayer)35 yields the GROUND area bit. A physics or navigation query then hits the wrong objects with no sign of the mistake. Indices outside 0 to 31 should be refused clearly, in both overloads. Every valid call must keep returning exactly the mask it returns today.

Both GetLayerMask overloads build their result the same way. They start from zero and, for every argument, OR in 1 << (int)layer. The Layer version feeds physics queries such as raycasts and sphere casts against GROUND or UI. The NavLayer version builds navigation-area masks from the small NavLayer enum. Neither checks the number it shifts by. The enums only name values inside 0..31, but a C# enum is an int underneath. Anything can arrive through a cast, for instance a layer number read from data or computed from another enum.

The cause of the trouble is how C# defines the shift operator on int: only the low five bits of the right operand are used. So 1 << 32 is 1, 1 << 40 is 256, and 1 << -1 is 1 << 31, which is the sign bit. Under the present lines, GetLayerMask((Game.Layer)32) returns 1, the DEFAULT layer. GetLayerMask((Game.Layer)40) returns 256, which is bit 8, the UI layer. GetLayerMask((Game.Layer)(-1)) returns int.MinValue, meaning layer 31. GetLayerMask((Game.NavLayer)35) returns 8, the GROUND navigation area. In each case the caller receives a mask that looks valid and selects a real layer, just not the one asked for. A query built on it does not fail; it hits or ignores the wrong colliders.

Unity has exactly 32 physics layers, and NavMesh areas are also numbered 0 to 31. So the only honest range for both overloads is the same: 0 inclusive to 32 exclusive. I want one constant for that bound, declared next to the enums it describes. The two overloads and the check then cannot drift apart. I keep it private, because nothing outside the class needs it and the class's public surface should not grow for a fix.

For values outside the range I considered three reactions. Clamping or wrapping is the present behaviour in another form and still points at a wrong layer. Skipping the bad value and carrying on removes the bit instead of misplacing it. The query then silently misses objects, which is just as hard to notice. Throwing System.ArgumentOutOfRangeException is what the situation is: an argument outside its allowed range. It makes the mistake show up at the call that built the mask instead of as odd gameplay later. The exception carries the parameter name iLayers, the offending index, and a message that states the allowed bounds.

I also considered Enum.IsDefined as the test. It would be wrong here. Unity layers 3, 5, 6, 7 and 29 to 31 are valid physics layers that simply have no name in the Layer enum. Rejecting them would forbid masks that work fine today and break the rule that valid calls keep returning what they return now. IsDefined also boxes and reflects on every call. That is a poor fit for a function that sits inside per-frame raycasts. A plain integer comparison is exact and cheap.

Since both overloads need the identical check and the identical shift, I move that into one private helper. It takes the integer index and the parameter name, and returns the single bit. The loops then call it instead of shifting directly. This keeps the two overloads symmetric and puts the explanation of the shift rule in one place rather than two. The helper goes under a new private-methods section at the end of the class, matching the section banners the class already uses for definitions, properties and public methods.

I name the exception type with its full System prefix instead of adding a using directive. The file imports only UnityEngine, and one fully qualified name in one throw statement does not justify widening the set of names in scope for the whole file.

The local mask in both overloads stays a LayerMask initialised from 0, and the return statements are untouched. Combining a LayerMask with an int through |= relies on LayerMask's implicit conversions to and from int, exactly as the current loops already do. So the value handed back is built the same way as before. The helper returns int, the same type 1 << (int)layer produces today.

For valid input nothing changes. GetLayerMask(Layer.GROUND, Layer.ANIMAL) gives 65536 + 8192 = 73728 before and after. GetLayerMask(NavLayer.GROUND, NavLayer.AIR) gives 8 + 16 = 24 before and after. A repeated layer still sets the same bit twice and changes nothing. No arguments still give 0, because the loop body never runs. Layer 31, if ever passed, still produces the sign bit, as it should. The only difference is for indices below 0 or at 32 and above, which now throw instead of aliasing.

An edge case is a mixed call where a valid layer comes before an invalid one. The exception propagates out of the loop, so no partially built mask is ever returned. The caller either gets a complete, correct mask or an exception, never something in between. A null array would still fail in the foreach exactly as it does today. I leave that alone, since it is a separate matter from the aliasing this change is about.

Callers elsewhere in the program pass named members such as Game.Layer.UI and Game.Layer.GROUND directly. They all lie within range and compile and behave as before. The public signatures of both overloads stay exactly as they are, so no call site needs touching.

Several comments have to follow the code. The comments inside both overloads describe how the bits are built and should now also say what happens to an out-of-range value. The Layer and NavLayer enum headers gain a note that only 0 to 31 can appear in a mask. The file's header comment describes GetLayerMask as turning layers into a bit mask and should mention that it refuses indices Unity cannot use. Otherwise the summary would be incomplete about the one behaviour that changed.

A test should pin down both halves. It should check that the valid combinations above still return 73728 and 24, that an empty call returns 0, and that a repeated layer returns the single-layer value. It should check that (Layer)32, (Layer)40, (Layer)(-1) and (NavLayer)35 each throw ArgumentOutOfRangeException with the parameter name iLayers. It should also check that (Layer)31 and an unnamed but valid layer such as (Layer)5 are still accepted and give 1 << 31 and 32 respectively.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide definitions: the Unity layer and navigation-area indices, the scene list and
  * other shared enums, plus static flags that other classes read and write. GetLayerMask turns a
- * list of layers into a bit mask for physics queries. SetReleaseAd stores the ad flag and at once
+ * list of layers into a bit mask for physics queries and refuses indices outside 0 to 31, which
+ * would otherwise fold back onto another layer's bit. SetReleaseAd stores the ad flag and at once
  * shows or removes the ad view through Native. Because GameData.Load calls it, reading saved data
  * at startup also applies the ad state.
  */
@@ -15,6 +16,7 @@
 	//--------------------------------------------------------------------------------
 
 	// レイヤ.
+	// Unity has 32 physics layers, so only values 0 to 31 can appear in a mask.
 	public enum Layer : int {
 		DEFAULT = 0,			// デフォルト.
 		TRANSPARENT_FX = 1,		// 見る部分
@@ -45,6 +47,7 @@
 
 
 	// ナビゲーションレイヤ.
+	// NavMesh areas are numbered 0 to 31 as well, so the same bound applies to their masks.
 	public enum NavLayer: int {
 		DEFAULT = 0,				// デフォルト.
 		NOT_WALKABLE = 1,			// 歩行不可.
@@ -52,6 +55,10 @@
 		GROUND = 3,					// 地上.
 		AIR = 4,					// 飛行.
 	};
+
+	// マスクに使えるレイヤ数 (レイヤ, ナビゲーションエリア共通).
+	// A mask is a 32-bit int, so valid indices run from 0 to LAYER_COUNT - 1.
+	private const int LAYER_COUNT = 32;
 
 	// バトルの時間スケール.
 	public const float BATTLE_TIME_SCALE = 1.2f;
@@ -91,9 +98,12 @@
 	public static LayerMask GetLayerMask(params Layer[] iLayers) {
 		// Each layer sets bit 1 << index: GROUND (16) and ANIMAL (13) give 65536 + 8192 = 73728; a
 		// repeated layer sets the same bit again, and no arguments give 0.
+		// A value outside 0 to 31, which only a cast can produce, throws
+		// ArgumentOutOfRangeException instead of standing for another layer; (Layer)40 would
+		// otherwise give 256, the UI bit. No partial mask is returned in that case.
 		LayerMask mask = 0;
 		foreach (Layer layer in iLayers) {
-			mask |= 1 << (int)layer;
+			mask |= GetLayerBit((int)layer, "iLayers");
 		}
 		return mask;
 	}
@@ -101,9 +111,11 @@
 	// レイヤマスクを取得する.
 	public static LayerMask GetLayerMask(params NavLayer[] iLayers) {
 		// Same bit building for navigation areas: GROUND (3) and AIR (4) give 8 + 16 = 24.
+		// An area outside 0 to 31 throws ArgumentOutOfRangeException; (NavLayer)35 would
+		// otherwise give 8, the GROUND area bit.
 		LayerMask mask = 0;
 		foreach (NavLayer layer in iLayers) {
-			mask |= 1 << (int)layer;
+			mask |= GetLayerBit((int)layer, "iLayers");
 		}
 		return mask;
 	}
@@ -172,6 +184,24 @@
 		} else {
 			Native.InitializeAdView();
 		}
+	}
+
+	//--------------------------------------------------------------------------------
+	// プライベートメソッド.
+	//--------------------------------------------------------------------------------
+
+	// レイヤ番号からマスクのビットを取得する.
+	private static int GetLayerBit(int iIndex, string iParamName) {
+		// C# uses only the low five bits of an int shift count, so 1 << 32 is 1, 1 << 40 is 256
+		// and 1 << -1 is the sign bit. An index outside the range would then quietly stand for
+		// another layer, so it is rejected here instead of being folded back.
+		if (iIndex < 0 || iIndex >= LAYER_COUNT) {
+			throw new System.ArgumentOutOfRangeException(
+				iParamName,
+				iIndex,
+				"Layer index must be between 0 and " + (LAYER_COUNT - 1) + ".");
+		}
+		return 1 << iIndex;
 	}
 }
 
